Testing one level means going through the menus on every run. The game manager always opens MainMenu2D once a save is loaded, and none of its debug options changes that. I'd like to set a level in the Inspector, with its level script and a start checkpoint, and have the first loaded save of a session go straight there. Later loads in the same session should open MainMenu2D as they do now, and so should a setup with no level given. A level name that can't be loaded should produce a warning and fall back to MainMenu2D, not strand the game.

The startup path has one destination. OnStartup registers LoadStartupScene on SaveDataManager.onSaveFileLoaded, and LoadStartupScene stops the music and loads MainMenu2D with a default LoadParameters. The listener is never removed here, so this happens on the first loaded save and on every one after it. Anyone working on a single level has to go through MainMenu2D and pick the level by hand each time they press Play, and the cost grows if what they want to look at sits behind a later checkpoint.

The debug block on this component is the natural home for a remedy. It already holds switches for blank saves, skipped tutorials and forced saving, all set in the Inspector and read by a manager that lives for the whole session. What it lacks is any say in where the session begins. I want three values there: the level scene, the level script file and a start checkpoint index. They get their own header, so they read as one group, separate from the on/off flags.

Three values are needed because a level here is more than a scene. LevelManager loads its level data from the current level script filename and jumps to the current start checkpoint index, and the level select screen passes both a scene name and a script filename when it enters a level. A scene name alone would open the right geometry, probably without the data it is normally played with. The script may still be left blank, since not every level necessarily needs one.

I considered going to the level directly from OnStartup, which would cut out the title as well. I decided against it because no save has been chosen at that point, and a level that finishes reports its results through GameManager.OnLevelEnd, which ought to land in a loaded save. Waiting for the save-loaded signal keeps the session in the state a real player would have. It also means the redirect sits in the one method that already decides the destination, and no other scene has to know about it.

The redirect must apply once per session. If it fired on every signal, someone who returned to the title and loaded another save would be thrown back into the test level and could never reach MainMenu2D while the option was set. So OnStartup works out whether a level is configured and stores that in debugStartLevelPending, and LoadStartupScene consumes it. I clear the flag before the attempt, not after it, so a bad name costs one warning and is not retried on each later load.

Take a configuration with the level set to Level03, the script to Level03Script and the checkpoint to 2. Under the present lines those wishes have nowhere to go, and the first loaded save opens MainMenu2D. With the new lines the first signal finds the pending flag set, clears it, sets the start checkpoint index to 2 and calls EnterLevel with Level03 and Level03Script, returning before MainMenu2D is requested. A second signal in the same session finds the flag false and runs the same two lines that run today.

Now take a misspelling, Levl03. Handing that straight to the loader would probably leave the game on a failed scene change, with nothing on screen to explain it. TryEnterDebugStartLevel therefore asks Application.CanStreamedLevelBeLoaded first. For a name Unity cannot load it logs a warning that quotes the name and returns false, and LoadStartupScene carries on to MainMenu2D. A scene that exists in the project but is missing from the build settings takes the same path, which is a likely slip with a freshly made level. This presumes that LoadManager loads scenes by build name in the ordinary way, which still has to be checked.

The checkpoint needs a little care. EnterLevel takes a clearCheckpoints argument that defaults to true, and with that default the index I have just set would be lost. I pass false and set the index through SetCurrentStartCheckpointIndex beforehand. The field defaults to -1, the value this class uses for no start checkpoint, and anything lower is raised to -1, so -5 behaves like -1. An index beyond the level's last checkpoint cannot be judged from here; how LevelManager treats one should be checked.

Going through EnterLevel, instead of calling LoadManager myself, matters because the level and script filenames have to be recorded on the manager for GetCurrentLevelScriptFilename to return the right file. It also leaves one route into a level for whoever changes that route next. For the load parameters I choose no hold and a fade of 0, because the purpose of the option is to get to the level quickly.

Both names are trimmed, since a trailing space pasted into the Inspector is hard to spot and would otherwise fail the scene check. A level field holding only blanks counts as not configured, because the pending flag is computed with IsNullOrWhiteSpace. Both strings start as string.Empty, so trimming is safe even for a component created from code. The script and checkpoint values have no effect unless a level is given, and the tooltips say which value does what.

Components already saved in scenes should pick up the initial values, two empty strings and -1, so the pending flag is false and startup is what it is today. No existing method changes its signature, and callers of EnterLevel and the checkpoint accessors need no change. Two comments would become untrue, though: the file header and the remark above the listener both say that every loaded save leads to MainMenu2D, so both have to mention the exception.

A test should pin down four things. With no level set, the first signal requests MainMenu2D. With a loadable level and checkpoint 2, the first signal enters that level with its script name and GetCurrentStartCheckpointIndex returns 2, while a second signal requests MainMenu2D. With an unknown level name, a warning appears, MainMenu2D is requested and the checkpoint index stays as it was, because the scene check comes before the index is set. With a checkpoint of -5, the index reads -1.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide state for the lifetime of the app. The first GameManager persists across scenes,
  * applies the startup debug options and default settings once, and loads MainMenu2D whenever
- * SaveDataManager signals a loaded save. Static methods reach the current level names, the
+ * SaveDataManager signals a loaded save. The one exception is a level set under Debug Start
+ * Level, which is entered in place of MainMenu2D on the first of those signals.
+ * Static methods reach the current level names, the
  * registered LevelManager, the checkpoint index, restore data, last results and debug flags
  * through the instance, so Awake must have run first. EnterLevel and ExitLevel update the level
  * fields before handing the scene change to LoadManager.
@@ -26,10 +28,20 @@
 	public bool debugNoDamage;
 	public bool skipTutorials;
 	public bool forceAllowSave;
+	[Header("Debug Start Level")]
+	[Space(10)]
+	[Tooltip("Level scene entered instead of MainMenu2D on the first loaded save. Leave blank for the normal startup.")]
+	public string debugStartLevelFilename = string.Empty;
+	[Tooltip("Level script file that goes with the debug start level. May be left blank.")]
+	public string debugStartLevelScriptFilename = string.Empty;
+	[Tooltip("Checkpoint the debug start level begins at. -1 means no start checkpoint.")]
+	public int debugStartCheckpointIndex = -1;
 	private LevelRestoreData currentRestoreData;
 	private LevelResultsData lastLevelResults;
 	private LevelData lastLevelData;
 	private bool isInitialTitleStartup;
+	// True from startup until the first loaded save, and only if a debug start level is set.
+	private bool debugStartLevelPending;
 
 	void Awake()
 	{
@@ -64,16 +76,31 @@
 
 		isInitialTitleStartup = true;
 
+		// The level itself is entered in LoadStartupScene, because a save has to be loaded first.
+		debugStartLevelPending = !string.IsNullOrWhiteSpace(debugStartLevelFilename);
+
 		// Stored settings are set to their defaults on the first launch only.
 		if (GlobalGameSettings.initialSettingsSet == (int)TF.False) GlobalGameSettings.InitializeDefaultSettings();
 
 		// The listener is never removed here, so every save-loaded signal sends the game to
-		// MainMenu2D.
+		// MainMenu2D, apart from a first signal that is used up by the debug start level.
 		SaveDataManager.onSaveFileLoaded.AddListener(LoadStartupScene);
 	}
 
 	void LoadStartupScene()
 	{
+		if (debugStartLevelPending)
+		{
+			// Cleared before the attempt, so the debug start level is tried once per session and
+			// saves loaded later open MainMenu2D even if the attempt fails.
+			debugStartLevelPending = false;
+
+			if (TryEnterDebugStartLevel())
+			{
+				return;
+			}
+		}
+
 		RALNONOMusicManager.StopMusic();
 		LoadManager.LoadScene("MainMenu2D", new LoadParameters());
 	}
@@ -119,6 +146,33 @@
 		LoadManager.LoadScene("MainMenu", new LoadParameters());
 	}
 
+	// Enters the level set under Debug Start Level and returns true. Returns false without
+	// changing any level state if that scene cannot be loaded, so the caller can carry on with
+	// the normal startup.
+	bool TryEnterDebugStartLevel()
+	{
+		// Stray spaces are easy to miss in the Inspector and would make the names invalid.
+		string levelFilename = debugStartLevelFilename.Trim();
+		string scriptFilename = debugStartLevelScriptFilename.Trim();
+
+		// Catches misspelled names as well as scenes missing from the build settings.
+		if (!Application.CanStreamedLevelBeLoaded(levelFilename))
+		{
+			Debug.LogWarning("Debug start level '" + levelFilename + "' cannot be loaded, opening MainMenu2D instead");
+			return false;
+		}
+
+		// -1 already marks no start checkpoint, so anything lower is raised to it.
+		int checkpointIndex = Mathf.Max(debugStartCheckpointIndex, -1);
+		SetCurrentStartCheckpointIndex(checkpointIndex);
+
+		Debug.Log("Enter debug start level '" + levelFilename + "' at checkpoint " + checkpointIndex);
+
+		// clearCheckpoints is false so that the index set above survives.
+		EnterLevel(levelFilename, new LoadParameters(false, 0f), scriptFilename, false);
+		return true;
+	}
+
 	public static bool IsInitialTitleStartup()
 	{
 		return instance.isInitialTitleStartup;
